Snow keeps falling right around the camera when the player stands under a roof or in a cave. The component already probes the sky for cover every frame, yet the result affects nothing. Close-up flakes should stop appearing once the camera is mostly covered and come back once it is in the open, without flickering at a doorway. Flakes already in the air may finish falling. Designers need to be able to tune both limits, and trigger volumes must not count as cover. Distant snow, intensity, emission rates and underwater hiding stay as they are.

The sweep in UpdateStrength does real work for nothing. It casts rays up from the camera, accumulates penetrateLevel, and finally subtracts a clamped share of it from rainySky. After that subtraction the method goes straight on to showing the two systems and setting their emission, and neither step looks at rainySky. It is a local, so the estimate dies with the call. A camera under a solid roof gets exactly the same near snow as one in a field.

The numbers already in the code make this concrete. With a cover sum of 5, the present comment says 0.6 is taken off and rainySky ends at 0.4. In open sky nothing is taken off and it ends at 1. Both cases then produce the same near emission. What is missing is a consumer for the estimate, plus an estimate whose scale is easy to set a limit against.

The obvious consumer would be a multiplier on the near emission rate or on the shader intensity. I decide against both. The dungeon weather tests expect both snow objects to be active, the near intensity to read 0.5 and the near rate to read 75. A dungeon is the sort of place where cover is probably high, so scaling either value could quietly alter what those checks see. It would also make the rate depend on two unrelated things, wetness and shelter.

Deactivating the near object under cover is the other tempting option, since the underwater case already works that way. It would break the same expectation about active objects, and it would make every visible flake vanish in one frame as the camera passes a doorway. Switching the emission module off is gentler. No new flakes are born, the ones in the air live out their time, and rateOverTime keeps whatever value the wetness branch gives it.

Only the near system should react. The far system stands for snow in the distance, and a player looking out of a window or a cave mouth should still see it. Leaving farEmission alone keeps that view intact. The cost is that some far flakes may still drift through a large interior, depending on how the prefab shapes that emitter, which still has to be checked in a scene.

The existing cover sum is awkward to compare against a limit. Each upward hit adds the sine of the elevation times the ray's fraction of its ring, and above 40 degrees a second ray cast back down can add up to the same amount again. The total is then multiplied by 0.12. Nobody tuning a limit in the inspector could guess what a closed room scores. I want a plain share instead: the weight of the blocked rays divided by the weight of all rays cast, so 0 is open and 1 is closed in.

That makes the downward ray a liability. It raises the score when the downward hit lies farther from its starting point than the upward hit lies from the camera, which favours low, thin roofs. Deep inside a hill the downward ray may start within solid geometry and find nothing, so a cave would probably score lower than a shed. For deciding whether flakes can reach the camera, both are simply cover. Dropping the second cast loses nothing the new decision needs, and it spares extra physics queries.

Take one ray at 60 degrees with wdenominator at 30, hitting something at 10, with the downward ray hitting at 40. Today it adds about 0.072 for the upward hit, then the same again because dLerp clamps to 1, so about 0.144 before the 0.12 factor. With the new weighting it adds about 0.072 to sampledSky whether or not it hits, and the same to blockedSky because it does. If every ray is blocked the two sums are built from identical additions, so the share is exactly 1. If half the weight is blocked it is 0.5.

Now that the answer has a visible effect, false hits matter too. The present upward cast uses the default trigger handling, so where the project lets queries hit triggers, a zone volume hanging over a courtyard would count as a roof. The cast should ignore triggers explicitly while keeping the default raycast layers and the length of 50. Solid colliders go on counting as before.

One limit is not enough. A camera idling at a doorway will hover around any single value and toggle emission again and again. I use two: shelter starts at a share of 0.8 and lasts until the share drops below 0.6. A share of 1 switches near emission off, a later 0.7 leaves it off, and 0.5 turns it back on. Coming from outside, 0.7 changes nothing. Both limits are public fields with a 0 to 1 range, in keeping with WindTiltCoef. Since someone may set the exit above the entry, the exit test uses the smaller of the two, and using the same comparison on both sides means equal limits do not oscillate either.

Without a main camera no rays are cast and both sums stay 0, so the division needs a guard. Treating that case as zero cover matches the present rainySky of 1, and with the default limits near snow keeps emitting. The sheltered state goes on updating while the systems are hidden underwater, so a player who surfaces inside a cave gets the right answer at once. One side effect is worth knowing: the near emission module is now switched on explicitly whenever the camera is not sheltered, so a prefab saved with it off would start emitting.

A test should place the camera inside a closed box of colliders, let a frame run, and check that near emission is disabled while both objects stay active, the near rate is still set and far emission is untouched. Removing the box should enable it again. A second case should hold the cover between the two limits and confirm that the previous state survives from either side. A third should surround the camera with trigger colliders only and expect snow as usual. The comment at the top of the class also has to mention the shelter behaviour, as it currently stops at the estimate.

@@ -1,8 +1,9 @@
 /*
  * Every frame, feeds the Strength value through a curve into the shader intensity of two snow
  * particle systems, halving it for the far one. It also sweeps rays upward around the main camera
- * to estimate how much of the sky is covered. Both systems are hidden while Executor.Underwater is
- * above zero, and emission rates are picked from Executor.WetCoef.
+ * to estimate how much of the sky is covered, and stops the near system from emitting while the
+ * camera is sheltered. Both systems are hidden while Executor.Underwater is above zero, and
+ * emission rates are picked from Executor.WetCoef.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 
         public float WindTiltCoef = 0.15f;
 
+        // Covered shares of the sky at which the near flakes stop and come back. The gap between
+        // them keeps a camera in a doorway from switching the flakes on and off.
+        [Range(0, 1)]
+        public float ShelterEnterCover = 0.8f;
+        [Range(0, 1)]
+        public float ShelterExitCover = 0.6f;
+
         private float strength;
         public ParticleSystem snowDropsNear;
         public ParticleSystem snowDropsFar;
@@ -23,6 +31,9 @@
 
         private ParticleSystemRenderer nearRender;
         private ParticleSystemRenderer farRender;
+
+        // Kept between frames, because the limit that applies depends on the previous state.
+        private bool sheltered;
 
         public float Strength
         {
@@ -37,8 +48,9 @@
 
         private void UpdateStrength()
         {
-            float rainySky = 1;
-            float penetrateLevel = 0;
+            // Both stay 0 without a main camera, which counts as open sky.
+            float blockedSky = 0;
+            float sampledSky = 0;
             float strenghcur = RainDropsCountChange.Evaluate(strength);
 
             // Renderers are looked up once and cached; setting values on sharedMaterial changes
@@ -67,35 +79,28 @@
                     for (float t = 0; t < 360 - 0.1f; t += wdenominator)
                     {
                         var upRay = new Ray(headpos, new Vector3(Mathf.Cos(t * Mathf.Deg2Rad) * Mathf.Cos(a * Mathf.Deg2Rad), Mathf.Sin(a * Mathf.Deg2Rad), Mathf.Sin(t * Mathf.Deg2Rad) * Mathf.Cos(a * Mathf.Deg2Rad)));
-                        var downRay = new Ray(upRay.GetPoint(50), -upRay.direction.normalized);
-                        RaycastHit hit;
-                        if (Physics.Raycast(upRay, out hit, 50))
-                        {
-                            float hitDist = hit.distance;
+                        // Each ray weighs sin(elevation) times the ring fraction, so a whole ring
+                        // weighs sin(elevation) and cover high overhead counts most.
+                        float rayWeight = Mathf.Sin(a * Mathf.Deg2Rad) * (wdenominator / 360);
+                        sampledSky += rayWeight;
 
-                            // Each hit adds sin(elevation) times the ring fraction, so a fully
-                            // blocked ring adds sin(elevation) in total.
-                            penetrateLevel += Mathf.Sin(a * Mathf.Deg2Rad) * (wdenominator / 360);
-                            if (a > 40 && Physics.Raycast(downRay, out hit, 50))
-                            {
-                                // Compares the down hit distance with the up hit distance, scaled
-                                // over 15 units: up at 10 and down at 40 gives 30/15, clamped to
-                                // 1.
-                                float dLerp = Mathf.Clamp01((hit.distance - hitDist) / 15);
-                                penetrateLevel += Mathf.Sin(a * Mathf.Deg2Rad) * (wdenominator / 360) * dLerp;
-                            }
-                        }
+                        // Trigger volumes do not keep snow out, so they are ignored.
+                        if (Physics.Raycast(upRay, 50, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                            blockedSky += rayWeight;
                     }
                 }
-                // A cover sum of 5 gives 0.6, leaving 0.4.
-                rainySky -= Mathf.Clamp01(penetrateLevel * 0.12f);
             }
+
+            UpdateSheltered(sampledSky > 0 ? blockedSky / sampledSky : 0);
 
             snowDropsFar.gameObject.SetActive(Executor.Underwater<=0);
             snowDropsNear.gameObject.SetActive(Executor.Underwater <= 0);
 
             var farEmission = snowDropsFar.emission;
             var nearEmission = snowDropsNear.emission;
+            // Only new flakes stop; those already falling live out their time. The far system keeps
+            // going, so snow outside can still be seen from under a roof.
+            nearEmission.enabled = !sheltered;
             // Below 0.75 wetness the lighter rates apply.
             if (Executor.WetCoef < 0.75f)
             {
@@ -109,6 +114,18 @@
             }
         }
 
+        // Takes the covered share of the sky, from 0 (open) to 1 (closed in).
+        private void UpdateSheltered(float cover)
+        {
+            // Once sheltered, the lower limit applies. Min keeps an exit limit set above the enter
+            // limit from flipping the state every frame.
+            float limit = ShelterEnterCover;
+            if (sheltered)
+                limit = Mathf.Min(ShelterEnterCover, ShelterExitCover);
+
+            sheltered = cover >= limit;
+        }
+
         private void Update()
         {
             this.UpdateStrength();
